The progress circle loses touch with its model in ordinary use. Once the view is detached from its window, attaching it again leaves it frozen on the last message and visibility, because nothing resumes listening. A repaint still queued when the model is cleared fails on a null model, and a change raised while a model is being set can be missed.

The view should always follow the model it currently holds, and catch up when it comes back on screen. That includes a view whose owner released the binding: it stays quiet until it is next attached or given a model.

The view holds a model in `_viewModel` and listens to one event on it, `ProgressChanged`. Three things can break the link between what the model says and what the screen shows: the view leaving and re-entering a window, the model being swapped while a repaint is queued, and a change landing in the middle of `SetViewModel`. They share one cause. The code treats holding a model, listening to it and having painted it as a single state, and they are not.

The plainest failure is reattachment. The binding is dropped on detach, as the header comment says, and `ReleaseBinding` only removes the handler; it leaves `_viewModel` in place. The only route back to `SetupBinding` is `SetViewModel`. A view taken out of its parent and put back therefore still has its model but hears nothing from it. Suppose the message is "Loading" at detach and the model moves to "Saving" while the view is away. Today the reattached view shows "Loading", and every later change is lost too. With an attach hook that subscribes and repaints, it shows "Saving" at once and keeps following.

Android calls `OnAttachedToWindow` on the first attachment as well as on later ones. The owner keeps the view in a field and hands it a model through `SetViewModel`, probably before the view first reaches a window. If the attach hook simply subscribed, the handler would then sit on the event twice, each change would repaint twice, and one removal on detach would leave the other handler behind. So I need to know whether the subscription is in place, and a null check on `_viewModel` cannot tell me that.

A boolean, `_isBound`, answers it. `SetupBinding` subscribes only when there is a model and the flag is clear, then sets it. `ReleaseBinding` unsubscribes only when the flag is set, then clears it. The flag can only be true while `_viewModel` is the model that was subscribed to, because `SetViewModel` releases the old binding before it replaces the field. On an ordinary first attach with a model already bound, the hook finds the flag set and does nothing, not even a second repaint.

One alternative is to remove the handler and add it again unconditionally on attach, since removing an absent handler is harmless for an ordinary event. That avoids the flag, but it either repaints on every first attach or has no way to tell that attach from a later one. Another is to have owners call `SetViewModel` again after reattaching. That pushes the view's own lifecycle onto every owner, while the view already handles the detach half itself.

`ReleaseBinding` is public, and the owner calls it too, so its meaning across attachment needs deciding. I do not want an owner's release to be permanent. If the owner releases as part of its own detach, which is likely but still to be checked, a permanent release would bring the frozen view straight back. The rule is that a release holds until the next attach or the next `SetViewModel`. Since the binding is dropped again on each detach, that does not leave a lasting subscription behind once the view has gone from the window.

The second failure is in the queued repaint. `UpdateView` checks `_viewModel` for null on the calling thread, but the lambda reads the field again when it runs. `RunOnUiThread` runs the action immediately on the UI thread and queues it from any other. Say a worker raises `ProgressChanged` for model A, the repaint is queued, and before it runs the UI thread calls `SetViewModel(null)`. Today `SetText` then evaluates `_viewModel.Message` on null and throws on the UI thread.

I take the model into a local before the check, and the lambda compares it with `_viewModel` when it runs. In the same sequence the local is A and the field is null, so the repaint returns without touching anything. If A has been replaced by B instead, A's queued repaint is skipped as well, which loses nothing because `SetViewModel` requests its own repaint for B. If the field still holds A, the paint goes ahead exactly as before.

A null check inside the lambda would also stop the exception, but it would leave the three setters reading a shared field and a repaint asked for by one model painting another. Passing the model into `SetText`, `SetVisibility` and `SetCircleVisibility` makes each repaint speak for one model. The properties are still read when the lambda runs, not when it is queued, so several queued repaints all show the latest values. The order of text, view visibility and circle visibility stays the same.

The third gap is the order in `SetViewModel`, which paints first and subscribes second. Called on the UI thread, the paint happens inline. If a worker changes the message from "Step 1" to "Step 2" after that paint and before the subscription, the event has no listener here and the view stays on "Step 1" until something else changes. Subscribing first closes the gap: the change is either read by the paint or announced to the handler. The worst outcome is one redundant repaint. The attach hook needs the same order.

Some behaviour I leave alone on purpose. `SetViewModel` still subscribes straight away even when the view is not in a window, so a view bound before its first attach keeps tracking as it does now. The attach repaint goes through `UpdateView` and so depends on `ViewHelper.GetActivity()` returning an activity at that moment; that is probably so during attachment, but it is worth checking on activity recreation.

Tests should pin the sequences down. Set a model, attach, raise one change and expect one repaint. Detach, change the message, attach and expect the new message, then raise another change and expect it to arrive. Release twice and then attach, expecting a single subscription. Raise a change from a worker, clear the model before the UI queue drains, and expect no exception and an unchanged text. Finally, replace A with B while a repaint for A is waiting, and check that B's values are what remain.

@@ -2,7 +2,9 @@
  * A layout that shows a progress circle with a message, bound to a ProgressCircleViewModelBase. It
  * subscribes only to ProgressChanged, and each change repaints the message, the view's visibility
  * and the circle's visibility together through one UI-thread post. SetViewModel releases the
- * previous binding first, and the binding is also dropped when the view is detached.
+ * previous binding first. The binding is also dropped when the view is detached, and it is taken up
+ * again, with a fresh repaint, when the view is attached once more. A queued repaint belongs to the
+ * model it was queued for and is skipped when that model has been replaced in the meantime.
  */
 using Android.Content;
 using Android.Util;
@@ -22,6 +24,12 @@
         private readonly ProgressBar _progressCircle;
         private ProgressCircleViewModelBase _viewModel;
 
+        /// <summary>
+        /// True while OnProgressChanged is subscribed to _viewModel. The model is kept after a
+        /// release, so a non-null _viewModel alone does not mean that the view is tracking it.
+        /// </summary>
+        private bool _isBound;
+
         public ProgressCircleView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -32,17 +40,24 @@
 
         /// <summary>
         /// Does nothing without a model. Otherwise it sets the text, then the view's visibility,
-        /// then the circle's visibility, all in one UI-thread post.
+        /// then the circle's visibility, all in one UI-thread post. The post may run later, so it
+        /// paints only if the model it was requested for is still the current one.
         /// </summary>
         private void UpdateView()
         {
-            if (_viewModel != null)
+            ProgressCircleViewModelBase viewModel = _viewModel;
+            if (viewModel != null)
             {
                 ViewHelper.GetActivity().RunOnUiThread(() =>
                 {
-                    SetText();
-                    SetVisibility();
-                    SetCircleVisibility();
+                    if (viewModel != _viewModel)
+                    {
+                        return;
+                    }
+
+                    SetText(viewModel);
+                    SetVisibility(viewModel);
+                    SetCircleVisibility(viewModel);
                 });
             }
         }
@@ -59,42 +74,64 @@
             }
 
             _viewModel = viewModel;
+
+            // Subscribe before painting, so that a change raised in between is not missed.
+            SetupBinding();
             UpdateView();
-            SetupBinding();
         }
 
-        private void SetVisibility()
+        private void SetVisibility(ProgressCircleViewModelBase viewModel)
         {
-            Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
+            Visibility = VisibilityHelper.EvaluateVisibility(viewModel.Visibility);
         }
 
-        private void SetText()
+        private void SetText(ProgressCircleViewModelBase viewModel)
         {
-            _textView.Text = _viewModel.Message;
+            _textView.Text = viewModel.Message;
         }
 
         /// <summary>
         /// The circle's visibility comes from its own property, so the spinner can be hidden while
         /// the message stays visible.
         /// </summary>
-        private void SetCircleVisibility()
+        private void SetCircleVisibility(ProgressCircleViewModelBase viewModel)
         {
-            _progressCircle.Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.CircleVisibility);
+            _progressCircle.Visibility = VisibilityHelper.EvaluateVisibility(viewModel.CircleVisibility);
         }
 
         private void SetupBinding()
         {
-            if (_viewModel != null)
+            if (_viewModel != null && !_isBound)
             {
                 _viewModel.ProgressChanged += OnProgressChanged;
+                _isBound = true;
             }
         }
 
+        /// <summary>
+        /// Stops tracking but keeps the model. Tracking resumes when the view is next attached to a
+        /// window or when SetViewModel is called.
+        /// </summary>
         public void ReleaseBinding()
         {
-            if (_viewModel != null)
+            if (_isBound)
             {
                 _viewModel.ProgressChanged -= OnProgressChanged;
+                _isBound = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes up a released binding again and repaints, since the model may have changed while
+        /// nobody was listening. A view that is already bound needs neither.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (!_isBound)
+            {
+                SetupBinding();
+                UpdateView();
             }
         }
 
